The identity tests only cover one of the ways a duplicate is refused. A second user with the same email fails through the database's unique index, which throws. Identity's own validators also refuse duplicates, but they return a failed result instead of throwing, and nothing tests that path. The cases are a role created with a name that is already taken, a user created with an existing user name, and a user added to a role they already hold. These checks belong next to the email case, with the error each one reports, so a wrong setup shows up.

Two tests cover the path that works. One creates a `PlatformRole` and a `PlatformUser`, links them with `AddToRoleAsync`, and reads them back in a fresh scope. The other creates a `UserAccount`, finds it by email in another case, and then shows that a second account with the same email in a different case throws `DbUpdateException`. The comment there explains why it throws: default options do not require a unique email, so only the unique index on NormalizedEmail stops the insert. That leaves a gap. The duplicates Identity catches itself, before anything reaches the store, are not tested, and they behave the opposite way: `CreateAsync` or `AddToRoleAsync` returns an `IdentityResult` with `Succeeded` false and an error code.

There are three such cases, and each can be asserted from what the tests already do. The role validator looks up the normalized role name, so a second role named "platformadmin" collides with "PlatformAdmin" and fails with the code DuplicateRoleName. The user validator looks up the normalized user name, so "ALICE" collides with "alice" and fails with DuplicateUserName. `AddToRoleAsync` first checks whether the user is already in the role, and returns UserAlreadyInRole if so.

I assert on the error code, not just on `Succeeded` being false. A failure for some other reason, such as a missing required property or a password policy, would otherwise pass the check by accident. I use `Assert.Contains` over `Errors` with a predicate on `Code`, so the check stays stable if other errors appear next to it.

I place each case beside the test whose data it reuses, instead of building a separate fixture. The already-in-role check goes in the staff test's fresh scope, right after `GetRolesAsync` confirms the single role. There `found` is loaded from the database, so the manager has to ask the store whether the link exists. The duplicate user name goes in the account test before the email duplicate. Both cases then sit side by side, and the comment can contrast the failed result with the exception. The duplicate role name gets a short test of its own, because the staff test already has enough steps. It creates the role in one scope and tries the lowercase copy in a fresh scope. Afterwards it confirms that `Roles` still holds a single entry, so nothing half-written was left behind.

Ordering matters in the account test. A refused `CreateAsync` never calls the store's `CreateAsync`, so nothing is tracked or saved. The following `CreateAsync` with user name "alice2" and email "alice@EXAMPLE.com" still passes validation and still hits the index, exactly as now. The email assertion and its comment stay unchanged apart from one added phrase that points back to the user-name case.

Here are the results under the new lines. In the role test, `CreateAsync` with Name "platformadmin" runs after "PlatformAdmin" has been saved. The role name normalizes to "PLATFORMADMIN" in both cases, so the result has `Succeeded` false, its errors include DuplicateRoleName, and `Roles` has one entry. In the account test, `CreateAsync` with UserName "ALICE" and Email "other@example.com" normalizes to the existing "ALICE", so it fails with DuplicateUserName and no exception. Today neither input is exercised at all.

I give the new role a Description as well. The staff test always sets one, and `PlatformRole` may require it. If that property were missing, saving would fail, but only after validation. Since the duplicate check runs first, the test would still pass for the right reason, but the data should look like real data anyway.

The header comment names what the tests cover, so it gets one sentence saying that duplicates caught by Identity's validators come back as failed results, while the email duplicate throws. No test is renamed or loosened. Every existing assertion stays in place.

@@ -2,7 +2,9 @@
  * Tests Identity's UserManager and RoleManager against the platform and account contexts: a staff
  * user with a role, and a user account looked up by email. Each test opens its own connection and
  * provider, so its database starts empty. Reads happen in a second scope, so the data comes from
- * the database rather than from tracked objects.
+ * the database rather than from tracked objects. Duplicates that Identity's own validators catch
+ * (role name, user name, a role the user already holds) come back as failed results, while a
+ * duplicate email is only refused by the database and throws.
  */
 using Cyrovo.Erp.Catalog.Database.ApplicationDB;
 using Cyrovo.Erp.Catalog.Database.Stubs;
@@ -40,10 +42,35 @@
         Assert.NotNull(found);
         Assert.Equal("王小明", found.DisplayName);
         Assert.Equal(["PlatformAdmin"], await manager.GetRolesAsync(found));
+        // Adding the same role again is refused by the manager before anything is saved.
+        var again = await manager.AddToRoleAsync(found, "PlatformAdmin");
+        Assert.False(again.Succeeded);
+        Assert.Contains(again.Errors, e => e.Code == "UserAlreadyInRole");
         // The account expires thirty days from now, so CanSignIn passes.
         Assert.True(found.CanSignIn(DateTime.Now));
         var role = await fresh.ServiceProvider.GetRequiredService<RoleManager<PlatformRole>>().FindByNameAsync("PlatformAdmin");
         Assert.True(role is { Description: "平台管理者", IsSystem: true });
+    }
+
+    [Fact]
+    public async Task StaffRole_WithTakenNameInAnyCase_IsRefusedByValidation()
+    {
+        using var connection = SqlServerStandIn.Open();
+        using var provider = StandInServices.Build(connection);
+        using (var scope = provider.CreateScope())
+        {
+            var roles = scope.ServiceProvider.GetRequiredService<RoleManager<PlatformRole>>();
+            Assert.True((await roles.CreateAsync(new PlatformRole { Name = "PlatformAdmin", Description = "平台管理者", IsSystem = true })).Succeeded);
+        }
+
+        using var fresh = provider.CreateScope();
+        var manager = fresh.ServiceProvider.GetRequiredService<RoleManager<PlatformRole>>();
+        // The role validator compares normalized names, so a lower-case copy collides and comes
+        // back as a failed result rather than an exception.
+        var result = await manager.CreateAsync(new PlatformRole { Name = "platformadmin", Description = "重複" });
+        Assert.False(result.Succeeded);
+        Assert.Contains(result.Errors, e => e.Code == "DuplicateRoleName");
+        Assert.Single(manager.Roles);
     }
 
     [Fact]
@@ -60,9 +87,14 @@
         using var fresh = provider.CreateScope();
         var manager = fresh.ServiceProvider.GetRequiredService<UserManager<UserAccount>>();
         Assert.Equal("Alice", (await manager.FindByEmailAsync("ALICE@example.COM"))?.DisplayName);
+        // User names are checked by the user validator on their normalized form, so a taken
+        // name in another case fails validation and nothing reaches the database.
+        var taken = await manager.CreateAsync(new UserAccount { UserName = "ALICE", Email = "other@example.com" });
+        Assert.False(taken.Succeeded);
+        Assert.Contains(taken.Errors, e => e.Code == "DuplicateUserName");
         // Default Identity options do not require a unique email, so CreateAsync passes
         // validation. Only the unique index on NormalizedEmail refuses the duplicate, which
-        // surfaces as a DbUpdateException instead of a failed result.
+        // surfaces as a DbUpdateException instead of a failed result like the one above.
         await Assert.ThrowsAsync<DbUpdateException>(
             () => manager.CreateAsync(new UserAccount { UserName = "alice2", Email = "alice@EXAMPLE.com" }));
     }
